The warehouse boost check in BoostRunsThenCoolsDownThenIsReadyAgain only asserts that the manager's effective value appears somewhere among the four warehouse boosts. That passes when the value lands on the wrong boost. It also passes when nothing is boosted and the value happens to equal a rest value. The test should require the boost matching the manager's skill to carry the effective value and the other three to stay at rest.

While the boost is running, the test reads the four warehouse boost values through Boosts(), in the order upgrade cost, loading speed, walking speed, load expansion. It then calls Assert.Contains(profile.effective, Boosts()). That only proves the number turns up in the array. After the boost ends, the test expects { 0, 1, 1, 1 }, so those are the rest values. Two failures slip through. Say a LoadingSpeed manager has an effective value of 2 but the warehouse writes it into walkingSpeed. The array is { 0, 1, 2, 1 } and Contains passes. Now say effective is 1 and the boost is never applied at all. The array is { 0, 1, 1, 1 }, it contains 1, and the check passes again. A test that means to confirm the assigned manager's skill drives the warehouse cannot tell these cases from a working boost.

What I want is the exact array the warehouse should hold while the boost is active. It starts from the rest values the test already uses after the boost, { 0, 1, 1, 1 }. The slot matching profile.skill is then replaced by profile.effective. The assertion becomes an Assert.Equal against that array, the same form the post-boost check already takes. A small static helper beside Boosts() builds it, taking the skill and the effective value. It maps UpgradeCost to slot 0, LoadingSpeed to 1, WalkingSpeed to 2 and LoadExpansion to 3, which follows the fixed order Boosts() returns. I prefer a switch to a lookup table or a reflection trick. It reads like the comment on Boosts() and keeps the mapping in one place next to it.

The test already asserts that the warehouse manager's skill is one of those four. Any other skill, such as MiningSpeed, means the test itself is wrong, so the helper throws ArgumentOutOfRangeException for it rather than quietly returning the rest values. System is already imported, so no new using is needed. Assert.Contains(profile.effective, ...) compiles against an int array, so profile.effective is probably int or converts to it implicitly. Passing it to an int parameter should therefore compile the same way. I am also assuming the rest values before the boost match the ones after it. The existing comment says they are "back at" those values, so that is probably true.

Take the two cases again under the new check. With LoadingSpeed and effective 2, the expected array is { 0, 2, 1, 1 }. The misrouted { 0, 1, 2, 1 } now fails, and the correct { 0, 2, 1, 1 } passes. With effective 1 and no boost applied, the expected array is still { 0, 1, 1, 1 }, so that case keeps passing. An effective value equal to the rest value can never be told apart by reading values alone. The other three slots are now pinned, though, so any write to the wrong slot with a different number is caught.

Nothing else in the test changes. The sound, aura, timer and overview checks stay as they are, and so does the post-boost { 0, 1, 1, 1 } assertion. The Boosts() helper keeps its name and order.

@@ -72,6 +72,22 @@
         return new[] { boosts.upgradeCost, boosts.loadingSpeed, boosts.walkingSpeed, boosts.loadExpansion };
     }
 
+    private static int[] BoostsWhileActive(Skill skill, int effective)
+    {
+        // Same order as Boosts(). Only the boost named by the skill takes the effective value; the
+        // other three keep their rest values, 0 for upgrade cost and 1 for the rest.
+        int[] expected = new[] { 0, 1, 1, 1 };
+        switch (skill)
+        {
+            case Skill.UpgradeCost: expected[0] = effective; break;
+            case Skill.LoadingSpeed: expected[1] = effective; break;
+            case Skill.WalkingSpeed: expected[2] = effective; break;
+            case Skill.LoadExpansion: expected[3] = effective; break;
+            default: throw new ArgumentOutOfRangeException(nameof(skill));
+        }
+        return expected;
+    }
+
     [Fact]
     public void BoostRunsThenCoolsDownThenIsReadyAgain()
     {
@@ -84,7 +100,8 @@
         Assert.True(Play.Shown("Warehouse/Boost Aura"));
         Assert.Equal(Utilities.ConvertTime(profile.maintain), Play.Text("Warehouse/Timer"));
         Assert.Equal("0", Play.Text("Special/Overview"));
-        Assert.Contains(profile.effective, Boosts());
+        // The effective value must sit in the boost that matches the skill, not merely somewhere.
+        Assert.Equal(BoostsWhileActive(profile.skill, profile.effective), Boosts());
         Engine.Wait(profile.maintain + 0.5f);
         Assert.False(Play.Shown("Warehouse/Boost Aura"));
         // After the boost ends they are back at 0 for upgrade cost and 1 for the other three.
